A skill deletion result carries the adventurer record but no separate word on which skill went. When a message object that already holds a record reads a new one from bytes or text, the old record is dropped. A receiver therefore cannot compare before and after unless it saved a copy first, and a failed text read can cost it the good record. After a read, the record that was displaced should still be available, one step back, and a caller should be able to put it back. Packed bytes, printed text and read results must stay as they are.

The message keeps its payload in one public field, lEaterData. UnpackMembers assigns whatever GetProtocolBase returns straight to that field, and the text path passes the same field as the out argument of ParseProtocol. In both cases the reference held before the read is overwritten. Nothing in the object remembers it, so it survives only if the caller took its own reference beforehand.

That matters more here than for an ordinary record message. What arrives is the adventurer record, and the field beside it that would say which skill was deleted does not exist. To show the player what changed, a receiver has to set the old record against the new one. The text path has a second cost: because the out argument is the field itself, lEaterData is reassigned even when ParseProtocol returns false, so a rejected text can leave the object without the good record it had.

I will keep the displaced record in a property with a private setter, ReplacedEaterData, and add RestoreEaterData to put it back. Computing the deleted skill inside the message would be more direct for a display, but it would tie this class to the inner layout of M2C_DB_ADVENTURER_DATA, which I would rather leave to the receiver. Making the text path write lEaterData only on success is another candidate, but that alters what callers find in the field after a failure, and it does nothing for the comparison. A history of several records is more than a before-and-after needs; one step is enough and keeps at most one extra record alive.

The order of assignments differs between the two paths on purpose. When unpacking, I read into a local first and move the references afterwards. If GetProtocolBase throws on short data, lEaterData stays untouched, as it does today, and ReplacedEaterData stays untouched too. When parsing, I store the current reference just before the call and still hand lEaterData to ParseProtocol as out, so the field ends up with exactly what it gets now, on success and on failure. If that call throws before assigning, both members point at the same record, and restoring is harmless.

Take an object whose lEaterData is record A, and bytes that unpack to record B. Under the present lines the field becomes B and the object has no way back to A. Under the new lines the field becomes B and ReplacedEaterData is A. RestoreEaterData then returns true, lEaterData is A again and ReplacedEaterData is null; a second call returns false and leaves A in place.

Now take the same object and a text for which ParseProtocol returns false and hands back null. Today the method returns false with lEaterData null, and A is gone from the object. With the change it still returns false with lEaterData null, but ReplacedEaterData is A and one call brings it back. If nothing was held before the read, ReplacedEaterData is null and RestoreEaterData returns false without touching lEaterData, so it never swaps a fresh record for nothing.

The new property takes no part in the bytes or the text, since I hand it to neither the packer nor the string building. Its comment says so, because a public member on a protocol class could otherwise be mistaken for a field of the message. Direct assignment to lEaterData by a caller does not move anything into ReplacedEaterData; only reads do, and the comment states that as well. One thing still has to be checked: that GetProtocolBase and ParseProtocol create a new record and do not refill an existing one. They probably do, since neither receives the old record.

A test should pin down the A-then-B case through UnpackMembers, including identity of the references, the true and then false results of RestoreEaterData, and a first read on an empty object. It should also cover a failed parse, checking that the false result is unchanged and that the earlier record can be recovered.

@@ -17,11 +17,35 @@
     	/// prints "{},".
     	/// </summary>
     	public M2C_DB_ADVENTURER_DATA lEaterData;
+
+    	/// <summary>
+    	/// The record that lEaterData held before the latest read replaced it. A receiver can compare
+    	/// the two to see what the deletion changed. Null when nothing was held before that read, or
+    	/// after RestoreEaterData has put the record back.
+    	/// Only reading from bytes or text sets it; assigning lEaterData directly does not. It is
+    	/// local to this object and is neither packed nor printed.
+    	/// </summary>
+    	public M2C_DB_ADVENTURER_DATA ReplacedEaterData { get; private set; }
 		
         public M2C_SkillDelet()
             : base()
         {
             ID=ProtocolID.M2C_SkillDelet;
+        }
+
+        /// <summary>
+        /// Puts the replaced record back into lEaterData, for example after a text that failed to
+        /// parse. Goes back one step only.
+        /// </summary>
+        /// <returns>False, with lEaterData unchanged, when there is no replaced record.</returns>
+        public bool RestoreEaterData()
+        {
+            if (ReplacedEaterData == null)
+                return false;
+
+            lEaterData=ReplacedEaterData;
+            ReplacedEaterData=null;
+            return true;
         }
 
         public override void DefaultPack(bool packID)
@@ -61,8 +85,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			// Assigns the record the unpacker returns, replacing any previous one.
-			lEaterData=Unpacker.GetProtocolBase<M2C_DB_ADVENTURER_DATA>(false);
+			// Read into a local first, so that a throw in the unpacker leaves both records as they
+			// were. Then the held record moves to ReplacedEaterData and the new one takes its place.
+			M2C_DB_ADVENTURER_DATA received=Unpacker.GetProtocolBase<M2C_DB_ADVENTURER_DATA>(false);
+			ReplacedEaterData=lEaterData;
+			lEaterData=received;
 		}
         public override string DefaultToString()
         {
@@ -93,8 +120,9 @@
                 }
             }
             
-            // ParseProtocol reassigns lEaterData through out, and its result becomes this method's
-            // result.
+            // ParseProtocol reassigns lEaterData through out, even when it fails, so the held record
+            // is kept first. The result of ParseProtocol becomes this method's result.
+            ReplacedEaterData=lEaterData;
             if(!ProtocolBase.ParseProtocol<M2C_DB_ADVENTURER_DATA>(ref p, out lEaterData))
                 return false;
 
